Removing links between software titles and registry evidence is all or nothing today: either one title/evidence pair goes, or every row in the table. Clearing several pieces of evidence from one title, or one piece of evidence from several titles, leaves each caller to write its own loop. Let callers of the table do both in one call by giving the IDs. A repeated ID should count once, and an empty list should remove nothing. Existing table implementations and callers must keep compiling and behaving as they do.

The header comment states the gap plainly: removal is offered only for a single pair or for all rows. The rows are pairs of a software title ID and a registry evidence ID, and reads already work from either side, returning a collection for one ID. So a caller can easily find several rows that belong to one title, but has nothing between removing one pair and emptying the table when it wants to drop some of them. Every caller with a handful of IDs has to write the loop and settle the awkward cases alone.

The obvious move is to declare two more members on the interface. I don't want that, because SoftwareTitleRegistryEvidenceTable implements this interface and would stop compiling until it gained matching methods, as would any other implementer. Default bodies inside the interface would avoid that, but they depend on a newer language version and runtime than I can assume for this project. Extension methods beside the interface give callers the same call syntax, and the SoftwareTitleRegistryEvidence property on the licensing tables is already typed as the interface, so they become available there without anything else changing.

I also consider a removal that takes only a title ID and clears everything under it. From here that would mean calling GetAllBySoftwareTitleID and reading the evidence ID from each row, which relies on how the collection enumerates and what the row type calls its properties. Neither is established by this interface, so I would be guessing. Having the caller supply the IDs rests only on the existing pair removal, and it covers both directions: one title with many evidence IDs, and one evidence ID with many titles. The header should say that removing all of a title's rows still requires naming the evidence IDs.

Inside each method I copy the incoming IDs into a HashSet before the first removal. That settles two things. A repeated ID leads to one removal, so I need not care what an implementation does when asked to remove a pair that has just gone. And a lazily evaluated sequence, possibly one derived from the table's own rows, is read to the end before any row disappears. A null sequence makes the HashSet constructor throw ArgumentNullException before anything is removed, which is a reasonable answer to a wrong call.

Take title 7 and evidence IDs 3, 5, 5 and 9. At present the caller loops over them itself, and a plain loop makes four pair removals, with (7, 5) asked for twice. With the new method a single call leads to three removals: (7, 3), (7, 5) and (7, 9). In the other direction, title IDs 7 and 8 with evidence 3 lead to (7, 3) and (8, 3). An empty list leads to no removals at all, which matters because it must never be taken to mean every row.

Each pair still goes through RemoveBySoftwareTitleIDRegistryEvidenceID, so an implementation that overrides it keeps its say over every row. The price is one call per pair and no promise that the set is removed as a unit: if one removal throws, the exception reaches the caller and the earlier pairs have already been through. HashSet also gives no order I want to promise. Both points belong in the comments, so that a caller needing all or nothing knows to arrange its own transaction.

Tests can use a stand-in table that records its pair removals. They should pin down that the fixed ID lands in the right argument for both methods, since both arguments are plain integers and a swap would compile silently. They should also cover the repeated ID, the empty list making no calls and never reaching RemoveAll, and a null list throwing before any removal. Comparing the recorded pairs as a set avoids fixing an order the methods do not guarantee.

@@ -1,9 +1,11 @@
 /*
  * Declares storage for rows pairing a software title ID with a registry evidence ID, built on the
  * generic table, CRUD and factory interfaces. Reads go by both IDs for one row or by either ID for
- * a collection. Removal is offered only for a single pair or for all rows, with no per-title bulk
- * removal.
+ * a collection. The interface itself removes a single pair or all rows. The extension methods
+ * below it remove several pairs that share a title or share a piece of evidence. Removing all rows
+ * of a title still requires naming their evidence IDs.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -30,7 +32,8 @@
     SoftwareTitleRegistryEvidenceCollection GetAllOrderedByRegistryEvidenceID();
     SoftwareTitleRegistryEvidenceCollection GetAll();
     /// <summary>
-    /// remove a single entry
+    /// remove a single entry; to remove several entries that share one of the two IDs, see
+    /// <see cref="SoftwareTitleRegistryEvidenceTableExtensions"/>
     /// </summary>
     /// <param name="p_SoftwareTitleID"></param>
     /// <param name="p_RegistryEvidenceID"></param>
@@ -57,4 +60,34 @@
     void ApplyAll(ref SoftwareTitleRegistryEvidenceCollection p_Objects);
   }
   
+  /// <summary>
+  /// Bulk removals built on the single pair removal, so every implementation of the table has them.
+  /// Pairs are removed one at a time in no guaranteed order. If one removal throws, the pairs
+  /// handled before it are not restored here.
+  /// </summary>
+  public static class SoftwareTitleRegistryEvidenceTableExtensions
+  {
+    /// <summary>
+    /// Removes the given pieces of evidence from one title. Repeated IDs count once, and an empty
+    /// list removes nothing.
+    /// </summary>
+    public static void RemoveBySoftwareTitleIDRegistryEvidenceIDs(this ISoftwareTitleRegistryEvidenceTable p_Table, int p_SoftwareTitleID, IEnumerable<int> p_RegistryEvidenceIDs)
+    {
+      // copied first, so the sequence is read completely before any row is removed
+      HashSet<int> registryEvidenceIDs = new HashSet<int>(p_RegistryEvidenceIDs);
+      foreach (int registryEvidenceID in registryEvidenceIDs)
+        p_Table.RemoveBySoftwareTitleIDRegistryEvidenceID(p_SoftwareTitleID, registryEvidenceID);
+    }
+    /// <summary>
+    /// Removes one piece of evidence from the given titles. Repeated IDs count once, and an empty
+    /// list removes nothing.
+    /// </summary>
+    public static void RemoveBySoftwareTitleIDsRegistryEvidenceID(this ISoftwareTitleRegistryEvidenceTable p_Table, IEnumerable<int> p_SoftwareTitleIDs, int p_RegistryEvidenceID)
+    {
+      HashSet<int> softwareTitleIDs = new HashSet<int>(p_SoftwareTitleIDs);
+      foreach (int softwareTitleID in softwareTitleIDs)
+        p_Table.RemoveBySoftwareTitleIDRegistryEvidenceID(softwareTitleID, p_RegistryEvidenceID);
+    }
+  }
+  
 }
